When loading the indent statistic fails, the failure is handled carelessly: the reader for the open-indent totals is never released, and a data portal error without a business exception reaches callers as a meaningless NullReferenceException. Release the reader in every case and let callers see the real error.

The open-indent query assigns the result of ExecuteSafeReader to a plain local variable and loops over it. Nothing closes that reader, neither after the last row nor when Read, GetInt32 or GetDecimal throws. The command sits in a using block, but the reader depends on whatever the connection does afterwards. If the connection manager shares one connection between nested or later uses, which I still have to check, a leftover reader could cause a second, misleading error on top of the first.

The other weak spot is the catch in GetStatistic. It always throws ex.BusinessException, and that property can be null when the DataPortalException carries no inner business error, probably when the portal itself fails before the command runs. Throwing a null reference raises a NullReferenceException, so the caller loses the one exception that explains the problem. IndentStatisticObject returns the outcome of GetStatistic directly, so it would receive that useless error.

I put the reader in a using block rather than calling Close after the loop, because a Close there would be skipped when a read throws. In the catch I rethrow the wrapper with a bare throw only when there is no business exception. Always throwing the wrapper would be simpler, but it would change the exception type for callers who rely on the unwrapped one. The comment there says callers never get the wrapper, so it has to change too.

Take one row with count 12 and price 3400.50: both versions set those two values, but now the reader is disposed after the loop. If GetDecimal throws on that row, the same exception still leaves the block, with the reader released first. For a DataPortalException whose BusinessException is null, callers get a NullReferenceException today and will get the DataPortalException itself. One carrying an InvalidOperationException still surfaces as that InvalidOperationException. A test should pin down both catch outcomes and that the reader is disposed when a read fails.

@@ -53,13 +53,15 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = "SELECT [IndentCount], [IndentSellingPrice] FROM [IndentStatisticView]";
-                    var reader = cmd.ExecuteSafeReader();
-                    // If the view returns several rows the last one wins; with no rows both
-                    // open-indent values stay zero.
-                    while (reader.Read())
-                    {
-                        Result.OpenIndentsCount = reader.GetInt32(0);
-                        Result.OpenIndentsSellingPrice = reader.GetDecimal(1);
+                    using (var reader = cmd.ExecuteSafeReader())
+                    {
+                        // If the view returns several rows the last one wins; with no rows both
+                        // open-indent values stay zero.
+                        while (reader.Read())
+                        {
+                            Result.OpenIndentsCount = reader.GetInt32(0);
+                            Result.OpenIndentsSellingPrice = reader.GetDecimal(1);
+                        }
                     }
                 }
             }
@@ -212,7 +214,11 @@
             catch (DataPortalException ex)
             {
                 // Callers receive the business exception carried inside the DataPortalException,
-                // not the wrapper.
+                // not the wrapper. If it carries none, the wrapper is the only description of the
+                // failure and is passed on unchanged.
+                if (ex.BusinessException == null)
+                    throw;
+
                 throw ex.BusinessException;
             }
         }
